When clans are added, removed or reordered in the caller's list while a save-all request is still pending, the returned server ids can land on the wrong clans or be missed. Each id should reach the clan it was issued for, so later updates target the right record.

SaveAll copies clanList into the request at send time, but the response handler goes back to the live clanList and pairs its entry i with response item i. That pairing only holds if the list has not changed in between. The handler runs once the response arrives, and the list belongs to the caller, so nothing here keeps it still. The request's contents are fixed early while the matching order is read late, and that gap is the cause.

Take a list of A and B, both with Id 0, and a response carrying ids 11 and 12. If A is removed before the response arrives, the present loop runs once, sees B at index 0 and gives it 11, which was issued for A. With the order fixed at send time, A receives 11 and B receives 12. If instead a new clan C is inserted at the front while waiting, today C takes 11, A takes 12 and B stays at 0; afterwards A and B get their own ids and C, which was never sent, keeps 0.

I want a single array that both fills the request and drives the loop, so the two cannot drift apart. Matching on some field of the clan instead would lean on what the server returns, whereas the existing contract is already positional. The array holds references to the same ClanProto objects, so ids still show up on the caller's instances, and the request receives the same items in the same order as now.

The check for a positive Id stays, so clans that already have one keep it, and a short response still leaves the remaining clans alone. One visible difference is that a clan removed while waiting now gets its id too, which is correct because it was saved. The comment on index matching has to describe the sent order. A test should hold back the response, remove or insert a clan, then deliver it and check each id; an untouched list should give the same ids as before.

@@ -32,7 +32,10 @@
 				ClientRequestProto requestModel = NewRequestModel();
 				requestModel.Command = "save.all";
 				
-				requestModel.GetMissingDataList().AddRange(clanList.ToArray());
+				// The caller may add, remove or reorder clans in clanList before the response
+				// arrives, so the order they were sent in is kept for matching the returned ids.
+				ClanProto[] sentClans = clanList.ToArray();
+				requestModel.GetMissingDataList().AddRange(sentClans);
 				
 				return Send("clan", requestModel, delegate(ClientResponseProto response){
 					int result = -1;
@@ -42,14 +45,15 @@
 						result = response.CurrentResult == ClientResponseProto.Result.Success ? 1 : 0;
 						if (result == 1)
 						{
-							// Matching is by index: if clanList[2] has Id 0, it takes the Id of
-							// response item 2. Clans that already have a positive Id keep it. If
-							// the response holds fewer items, ElementAtOrDefault yields null and
-							// the clan is left unchanged.
-							for (int i = 0; i < clanList.Count; i++)
+							// Matching is by index in the order sent, not by the current state of
+							// clanList: if sentClans[2] has Id 0, it takes the Id of response
+							// item 2. Clans that already have a positive Id keep it. If the
+							// response holds fewer items, ElementAtOrDefault yields null and the
+							// clan is left unchanged.
+							for (int i = 0; i < sentClans.Length; i++)
 							{
 								DataProto sendItem = response.DataList.ElementAtOrDefault(i);
-								ClanProto loadItem = clanList[i];
+								ClanProto loadItem = sentClans[i];
 								if (sendItem != null && loadItem.Id <= 0)
 								{
 									loadItem.Id = sendItem.Id;
